Refreshing selected views breaks with an exception when a row's Id is not a number, and a row with no Id is silently treated as Id 0. Tell the user which row and value is wrong and refresh nothing. Ignore the grid's blank input row; if only that is selected, ask for a view.

The loop passes every selected row's Id cell straight to Convert.ToInt32. That call has two bad outcomes. A null cell becomes 0, so the refresh is asked for an Id that nobody chose. DBNull or text such as "abc" throws, and the user never learns which row caused it. The calling code builds the object and returns the result of Ausfuehren directly, so a message plus false suits it better than an exception.

I turn the cell value into text and run int.TryParse on it. Null and DBNull both become an empty string, so one check covers missing and non-numeric values, and the same text can go into the message. The alternative is to keep Convert.ToInt32 and catch its exceptions, but that needs several exception types and still a separate test for null. The cost of parsing is that a fractional number, which is rounded today, is now refused. For an Id column that is probably never a real value, and rounding would pick the wrong view anyway.

Stopping at the first bad row, before MaterialisierteSichtenAktualisieren is created, means no partial refresh. The blank input row needs its own treatment: if the grid allows adding rows, selecting everything probably includes it, and rejecting it would block a sensible selection. So I skip it through IsNewRow. That can leave the list empty, and I don't want to hand over an empty list whose meaning still has to be checked, so that case asks for a view and returns false. The description at the top of the file should mention the early stop too.

With a cell holding 12, both the present and the new code add 12. With "abc" in the third grid row, the present code throws a FormatException; the new code shows "Zeile 3: ungültige Id 'abc'!" and returns false. With null in that row, 0 is added today, while the new message shows empty quotes. A test should pin down these three cases, plus the blank input row selected alone and together with a valid row.

@@ -2,7 +2,8 @@
  * Refreshes the materialized views picked by the rows selected in the main form's grid. After
  * checking write mode and a non-empty selection, it reads each row's "Id" cell into a list and
  * passes it, with the main form's MDB parameter path, to MaterialisierteSichtenAktualisieren. The
- * result is shown in a message box and the grid table is reloaded.
+ * result is shown in a message box and the grid table is reloaded. A row without a valid Id
+ * stops the run with a message before any view is refreshed.
  */
 #region using
 
@@ -62,9 +63,25 @@
             m_Ids = new List<int>();
             foreach (DataGridViewRow zeile in m_zeilen)
             {
-                // A null cell value converts to 0 with Convert.ToInt32, while a non-numeric value
-                // throws.
-                m_Ids.Add(Convert.ToInt32(zeile.Cells[m_iSpalteId].Value));
+                // The blank input row of the grid is not a view.
+                if (zeile.IsNewRow)
+                    continue;
+
+                // Null and DBNull become an empty string and are rejected like any other non-number.
+                string sWert = Convert.ToString(zeile.Cells[m_iSpalteId].Value);
+                int iId;
+                if (!int.TryParse(sWert, out iId))
+                {
+                    MeldungsFenster.Zeigen("Zeile " + (zeile.Index + 1) + ": ungültige Id '" + sWert + "'!");
+                    return false;
+                }
+                m_Ids.Add(iId);
+            }
+
+            if (m_Ids.Count < 1)
+            {
+                MeldungsFenster.Zeigen("Bitte wählen Sie mindestens eine Sicht!");
+                return false;
             }
 
             // Sichten aktualisieren
